Locating a gift hides every other item in the room for a fixed three seconds, and nothing can cut that short. While it runs, the locate command is most likely disabled, so choosing another gift does nothing until the room comes back. There is no way to bring the room back early. Nothing tells the list which gift is being pointed out. Locating should become interactive. Picking another gift moves the reveal to it at once. Picking the same gift again, or asking to stop, restores the room. A gift that leaves the room ends its reveal. The view model and each gift row should expose the current locate state.

Today `LocateAsync` is the body of a `ReactiveCommand.CreateFromTask`. It collects every furni in the room that is not the gift and not already hidden. It hides them, awaits `Task.Delay(3000)`, and then shows them again, but only if `_room.CurrentRoomId` still matches the id it captured. That room check and the rule for already hidden items are sound, and I keep both. The trouble is that the whole reveal lives inside one awaited task and no other code can reach it.

ReactiveUI commands created from a task are, by default, not executable while an execution is running. So for those three seconds `LocateGiftCmd` probably refuses a second gift, and the user just waits. There is also no handle for ending the reveal early. The three-second wait is hard-wired into an await that nothing can cancel. Nothing exposes which gift is being located, so a row cannot mark itself.

I make the command synchronous with `ReactiveCommand.Create<GiftViewModel?>(Locate)`. It keeps the public type `ReactiveCommand<GiftViewModel?, RxVoid>`, so callers that bind to it keep compiling. `Locate` does the hiding straight away. It stores what it needs to undo the hiding in a delegate `_restoreLocate`, which captures `others` and `roomId`. Then it starts a fire-and-forget `StopLocatingLaterAsync` that waits for a `CancellationTokenSource`-backed delay. Since the command returns at once, it stays executable and the next gift can be chosen during a reveal. I could have kept `CreateFromTask` and passed it a cancellation token, but the command would still stay busy until the task ended, and that is the problem I want gone.

Capturing the restore step in a closure avoids storing `CurrentRoomId` in a field. I do not know its declared type, and a field typed loosely would make the equality check fragile. The closure keeps the `==` comparison exactly as it is written today, with the same "restore only in the same room" comment next to it.

`StopLocating` is the single way out of a reveal. It swaps `_locateCts` and `_restoreLocate` to null first, then cancels and disposes the token source, runs the restore, and clears `LocatingGift`. Clearing the fields before running the restore means a second call has nothing left to undo. A call when nothing is being located does nothing at all. Four paths use it: a new `Locate`, the delay running out, a new `StopLocatingCmd` (a plain `ReactiveCommand.Create(StopLocating)`, like `PeekAllCmd`), and `Sync` when the located gift disappears.

The delayed stop must not end a newer reveal. If the delay completes and its continuation is queued just before another `Locate` swaps in a new source, the old continuation would otherwise restore the new reveal's items. So after the await it checks `_locateCts == cts` and only then calls `StopLocating`. If the old source was cancelled first, `Task.Delay` throws `OperationCanceledException`, which I catch and return on. The token is read before the await, while the source is still alive. Disposing after `Cancel` is therefore safe. I assume implicit usings bring in `System.Threading` the same way they already bring in `Task` and LINQ here; that probably holds and is worth a quick check.

Choosing the gift that is already being located toggles the reveal off. `Locate` notes `gift == LocatingGift` before stopping and returns if it was equal. Restarting the timer instead would make the items flicker and gives the user no quick way back. A null argument stays a no-op, as it is today. I keep that so that whatever the view passes, perhaps `TargetGift` while nothing is hovered, does not start ending reveals by surprise.

For the state, the room view model gets `LocatingGift` with a private setter and a derived `IsLocating`. Each `GiftViewModel` gets `IsLocated`, which has an internal setter so that only the parent drives it. The `LocatingGift` setter returns early when the value is unchanged. Otherwise it clears the old gift's flag, raises through `RaiseAndSetIfChanged`, sets the new gift's flag and raises `IsLocating`. A row can then highlight itself without comparing against its parent.

In `Sync`, the removal loop becomes a block. A gift that leaves the room while located ends its reveal before its row goes away. Otherwise the room would keep hiding everything for a gift that no longer exists. The comment about ids being taken out of the set stays accurate, because the id logic is unchanged. The owning furni view model probably also calls `Gifts.Clear()` when game data reloads. That bypasses `Sync`, but the pending timer still restores the room, so nothing stays hidden.

Here is an example. The room holds furni X, Y (already hidden by the user), gift A and gift B. Under the present code, locating A hides X and B, and for three seconds choosing B most likely does nothing; then X and B reappear. Under the new code, locating A also hides X and B and sets `LocatingGift` to A, with `A.IsLocated` true. Choosing B during the reveal first shows X and B again. It then computes others as X and A, since Y is still hidden and B is the target, and hides those. Y stays hidden throughout. Choosing B once more shows X and A and leaves `LocatingGift` null.

A second example covers a room change. The user locates A and moves to another room within three seconds. When the delay ends, the closure compares `CurrentRoomId` with the captured id, finds them different and shows nothing, exactly as before. `LocatingGift` is still cleared. The header comment changes to describe early endings, and the three seconds move into a `LocateDuration` constant so the number lives in one place.

Tests should pin several cases. Locating a second gift during a reveal restores the first reveal's items before hiding the new ones. Locating the same gift twice leaves every item visible and `IsLocating` false. `StopLocatingCmd` restores at once. `Sync` without the located gift restores the room and clears its flag. Items hidden before the reveal stay hidden after any of these endings.

@@ -3,7 +3,8 @@
  * refresh, and Sync adds or removes GiftViewModel rows by furni id. Each GiftViewModel reads
  * sender, message and product details from its furni's data map and resolves the product through
  * the game data manager. LocateGiftCmd hides every other visible item for three seconds so the
- * chosen gift stands out.
+ * chosen gift stands out; locating another gift moves the reveal to it, locating the same gift
+ * again or StopLocatingCmd ends it early, and so does the gift leaving the room.
  */
 using System.Collections.ObjectModel;
 
@@ -24,15 +25,21 @@
     /// A floor item counts as a gift when its data map holds any of these keys.
     /// </summary>
     private static readonly string[] GiftKeys = ["MESSAGE", "PURCHASER_NAME", "PRODUCT_CODE"];
+    private static readonly TimeSpan LocateDuration = TimeSpan.FromSeconds(3);
     private readonly RoomManager _room;
     private GiftViewModel? _targetGift;
+    private GiftViewModel? _locatingGift;
+    private CancellationTokenSource? _locateCts;
+    /// <summary>Shows again what the current reveal hid; null when nothing is being located.</summary>
+    private Action? _restoreLocate;
 
     public RoomGiftsViewModel(IExtension extension, IGameDataManager gameDataManager, RoomManager roomManager)
     {
         (GameData, _room) = (gameDataManager, roomManager);
         Gifts.CollectionChanged += (_, _) => this.RaisePropertyChanged(nameof(IsEmpty));
         PeekAllCmd = ReactiveCommand.Create(() => { foreach (var g in Gifts.Where(g => g.CanPeek)) g.Peek(); });
-        LocateGiftCmd = ReactiveCommand.CreateFromTask<GiftViewModel?>(LocateAsync);
+        LocateGiftCmd = ReactiveCommand.Create<GiftViewModel?>(Locate);
+        StopLocatingCmd = ReactiveCommand.Create(StopLocating);
     }
 
     internal IGameDataManager GameData { get; }
@@ -40,27 +47,71 @@
     public bool IsEmpty => Gifts.Count == 0;
     public GiftViewModel? TargetGift { get => _targetGift; set => this.RaiseAndSetIfChanged(ref _targetGift, value); }
     public ReactiveCommand<RxVoid, RxVoid> PeekAllCmd { get; }
+    /// <summary>The gift whose surroundings are currently hidden, or null when the room is shown as usual.</summary>
+    public GiftViewModel? LocatingGift
+    {
+        get => _locatingGift;
+        private set
+        {
+            if (_locatingGift == value) return;
+            if (_locatingGift is not null) _locatingGift.IsLocated = false;
+            this.RaiseAndSetIfChanged(ref _locatingGift, value);
+            if (value is not null) value.IsLocated = true;
+            this.RaisePropertyChanged(nameof(IsLocating));
+        }
+    }
+    public bool IsLocating => LocatingGift is not null;
     public ReactiveCommand<GiftViewModel?, RxVoid> LocateGiftCmd { get; }
+    public ReactiveCommand<RxVoid, RxVoid> StopLocatingCmd { get; }
 
     internal void Sync(IEnumerable<Furni> furni)
     {
         // Ids of the gifts now present; existing rows whose id is found are kept and taken out of
         // the set, so only new ids are added below.
         var gifts = furni.Where(f => f.Type == ItemType.Floor && GiftKeys.Any(f.Data.Map.ContainsKey)).Select(f => f.Id).ToHashSet();
-        foreach (var g in Gifts.Where(g => !gifts.Remove(g.Furni.Id)).ToList()) Gifts.Remove(g);
+        foreach (var g in Gifts.Where(g => !gifts.Remove(g.Furni.Id)).ToList())
+        {
+            // A gift that leaves the room takes its reveal with it.
+            if (g == LocatingGift) StopLocating();
+            Gifts.Remove(g);
+        }
         foreach (var f in furni.Where(f => gifts.Contains(f.Id) && f.Type == ItemType.Floor)) Gifts.Add(new GiftViewModel(f, GameData));
     }
 
-    private async Task LocateAsync(GiftViewModel? gift)
+    private void Locate(GiftViewModel? gift)
     {
         if (gift is null) return;
+        // Choosing the gift already being located again ends the reveal early.
+        var again = gift == LocatingGift;
+        StopLocating();
+        if (again) return;
         // Items already hidden are left out, so they stay hidden after the reveal.
         var others = _room.Furni.Where(f => f != gift.Furni && !f.IsHidden).ToList();
         var roomId = _room.CurrentRoomId;
         foreach (var f in others) _room.HideFurni(f);
-        await Task.Delay(3000);
         // Restores the items only if the user is still in the same room.
-        if (_room.CurrentRoomId == roomId) foreach (var f in others) _room.ShowFurni(f);
+        _restoreLocate = () => { if (_room.CurrentRoomId == roomId) foreach (var f in others) _room.ShowFurni(f); };
+        var cts = _locateCts = new CancellationTokenSource();
+        LocatingGift = gift;
+        _ = StopLocatingLaterAsync(cts);
+    }
+
+    private async Task StopLocatingLaterAsync(CancellationTokenSource cts)
+    {
+        try { await Task.Delay(LocateDuration, cts.Token); }
+        catch (OperationCanceledException) { return; }
+        // A newer reveal may have replaced this one while the delay finished.
+        if (_locateCts == cts) StopLocating();
+    }
+
+    private void StopLocating()
+    {
+        var (cts, restore) = (_locateCts, _restoreLocate);
+        (_locateCts, _restoreLocate) = (null, null);
+        cts?.Cancel();
+        cts?.Dispose();
+        restore?.Invoke();
+        LocatingGift = null;
     }
 }
 
@@ -69,6 +120,7 @@
 {
     private readonly IGameDataManager _gameData;
     private bool _isPeeking;
+    private bool _isLocated;
 
     public GiftViewModel(Furni furni, IGameDataManager gameData)
     {
@@ -88,6 +140,8 @@
     public string ProductCode => Get("PRODUCT_CODE");
     public bool CanPeek => ProductCode != "";
     public bool IsPeeking { get => _isPeeking; private set => this.RaiseAndSetIfChanged(ref _isPeeking, value); }
+    /// <summary>True while the room hides everything else to point this gift out.</summary>
+    public bool IsLocated { get => _isLocated; internal set => this.RaiseAndSetIfChanged(ref _isLocated, value); }
     private FurniInfo? Info => _gameData.GetFurni(ProductCode);
     /// <summary>
     /// Falls back to the product code when the game data has no entry or an empty name.
